When a stiffener item names a shape that is not among the supplied shapes, the component fails with only "Invalid Stiffener Name". With four side lists to search, the user cannot tell which item is wrong, and a second mistake only appears after the first is fixed. The error should keep its opening words, identify every unmatched item by side, position and name, and list the available shape names. Valid input must give the same record as today.

AddShapeNumber looks up each item's SHAPE_NAME in the list of shape names and writes the index as SHAPE. When IndexOf returns a negative value, it throws a plain Exception on the spot with the text "Invalid Stiffener Name". At that point the method holds the name, the running number i and the key of the side, yet none of them reach the message. Because the throw happens inside the loop, the rest of that side and all later sides are never checked, so several typing mistakes take several runs to find.

I want one failure that describes everything that is wrong. The smallest step would be to put the name and position into the existing throw, but that would still stop at the first bad item. Instead, AddShapeNumber records unmatched items in a list shared by the four calls, and AddUserParameter throws once after the top side has been processed. I also considered matching names more loosely, for instance ignoring case, but that would change which input is accepted and could hide a genuine mix-up between similar names. The lookup therefore stays exact, and the list of available names in the message makes a near miss easy to spot.

Take shapes "A" and "B", left items naming "B" and "C", and one top item naming "D". Today the first left item gets SHAPE = 1, the second one throws "Invalid Stiffener Name", and "D" is never looked at. With the change the first left item still gets 1, and the error reads: Invalid Stiffener Name: Left item 1 "C", Top item 0 "D". Available shape names: A, B. If the left items name "B" and "A" and nothing else is supplied, both versions write 1 and 0 and throw nothing.

Positions in the message count from 0, in line with the index i used in the SHAPE path, so they agree with the record. The counter has to advance for unmatched items too, otherwise later items would get the wrong path and the wrong number in the message. An item whose SHAPE_NAME is null and matches nothing is shown as (no name) rather than as an empty pair of quotes. A null side list still returns early and contributes nothing. One side effect differs on failure: valid items after the first bad one now get their SHAPE before the exception is raised. Today's failure already leaves earlier SHAPE values on data, so a failed record is incomplete either way, and the base class probably discards it, though that should be checked.

The exception type and the opening words stay, which helps any code that looks at the start of the text; a comparison with the whole message would no longer match. AddShapeNumber is private, so its extra parameters concern only these four calls. A test should pin down the full message for bad names on two sides, the position after a valid item, the null name case, and unchanged SHAPE values when every name matches.

@@ -62,10 +62,19 @@
            
 
             // Each side is numbered from 0 on its own.
-            AddShapeNumber(data, left, k, "STIFF_LEFT");
-            AddShapeNumber(data, right, k, "STIFF_RIGHT");
-            AddShapeNumber(data, bot, k, "STIFF_BOT");
-            AddShapeNumber(data, top, k, "STIFF_TOP");
+            // Items whose name matches no shape are collected over all four sides, so that a single
+            // error reports every one of them.
+            List<string> unmatched = new List<string>();
+            AddShapeNumber(data, left, k, "STIFF_LEFT", "Left", unmatched);
+            AddShapeNumber(data, right, k, "STIFF_RIGHT", "Right", unmatched);
+            AddShapeNumber(data, bot, k, "STIFF_BOT", "Bottom", unmatched);
+            AddShapeNumber(data, top, k, "STIFF_TOP", "Top", unmatched);
+
+            if (unmatched.Count > 0)
+            {
+                throw new Exception("Invalid Stiffener Name: " + string.Join(", ", unmatched)
+                    + ". Available shape names: " + string.Join(", ", k));
+            }
 
 
         }
@@ -75,8 +84,10 @@
         /// Adds one SHAPE parameter per item at STIFFENER\\{key}\\{i}\\SHAPE, and adds nothing when
         /// the list is null. Example: with shapes named "A" and "B" and left items naming "B" then
         /// "A", this writes STIFF_LEFT\\0\\SHAPE = 1 and STIFF_LEFT\\1\\SHAPE = 0.
+        /// An item naming an unknown shape gets no SHAPE; its description, starting with side, is
+        /// added to unmatched instead.
         /// </summary>
-        private void AddShapeNumber(MData data, List<MData> items, List<string> list, string key)
+        private void AddShapeNumber(MData data, List<MData> items, List<string> list, string key, string side, List<string> unmatched)
         {
             if (items == null) return;
 
@@ -87,11 +98,18 @@
                 // IndexOf returns the first match, so if two shapes share a name, every item
                 // naming it points at the earlier shape.
                 int index = list.IndexOf(name);
-                // A name missing from the shape list ends the call with a plain Exception, and
-                // SHAPE parameters already added for earlier items or sides stay on data.
-                if (index < 0) throw new Exception("Invalid Stiffener Name");
-                data.AddParameter(new MParameter(MParameterInputType.Int, "SHAPE", "", "",
-                    $"SECT_BEFORE\\SECT_I\\STIFFENER\\{key}\\{i}\\SHAPE", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = index  });
+                // A name missing from the shape list is noted with its side and 0-based position.
+                // The caller throws after all sides, and SHAPE parameters of valid items stay on data.
+                if (index < 0)
+                {
+                    string shown = name == null ? "(no name)" : $"\"{name}\"";
+                    unmatched.Add($"{side} item {i} {shown}");
+                }
+                else
+                {
+                    data.AddParameter(new MParameter(MParameterInputType.Int, "SHAPE", "", "",
+                        $"SECT_BEFORE\\SECT_I\\STIFFENER\\{key}\\{i}\\SHAPE", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = index  });
+                }
 
                 i++;
             }
